The weather test repeats the same "find the one visible set of weather props" lookup three times. The reason it works (only active objects are found, so exactly one may match) is buried in an unrelated setup comment. Put the check in one place so each step reads as a plain name comparison, with the explanation next to the lookup.

In the CognizeWeather test, every check of which props are showing is spelled out in full as `Object.FindObjectsOfType(typeof(CognizeProps)).Single().name`. That happens once after the first frame, once after `negativeCarIndex`, and once after the two `positiveCarIndex` calls. The comment explaining why this works sits above the setup of `weatherCol`, `BackButton` and `Props`. It is separated from the asserts that depend on it. The comment says that FindObjectsOfType returns only active objects, so `Single()` proves only the current weather's props are shown. Anyone adding another step has to copy the expression again and remember its subtle reliance on inactive objects being skipped.

I want a small static helper next to `Slots` and `Names`, the file's existing helpers that reduce scene state to something the assertions can compare. It returns the name of the single shown CognizeProps and carries the explanation. The three asserts then become `Assert.Equal("PropsN", ShownProps())`. The setup comment shrinks to say that each prop is a CognizeProps and that the helper checks only the current weather's props are shown. I considered a helper that takes the expected name and asserts itself. That would hide the `Assert.Equal` and break the pattern `Names` sets, where helpers return values and the test asserts. A string-returning helper keeps that pattern.

The behaviour must stay identical, including the failure mode. If two prop objects are active, `Single()` still throws `InvalidOperationException` from inside the helper. The test still fails, so no check is loosened. Take the state after `negativeCarIndex`, where only Props5 is active. Today the inline expression yields "Props5" and the assert passes. With the helper, `ShownProps()` yields the same "Props5". If a regression left both Props1 and Props5 active, both versions throw on `Single()`. If none were active, both versions throw as well.

Nothing outside the test class calls these private helpers. The other tests are unaffected, and the `Object` and LINQ usage the helper needs is already used the same way elsewhere in the file.

@@ -38,6 +38,13 @@
         // and the "(Clone)" suffix that Instantiate adds is stripped, so a half-empty page reads
         // as "A B C - - -".
         return string.Join(" ", items.Select(o => o ? o.name.Replace("(Clone)", "") : "-"));
+    }
+
+    private static string ShownProps()
+    {
+        // FindObjectsOfType returns only active objects, so Single() fails unless exactly one set
+        // of props is shown, and the name tells which weather it belongs to.
+        return Object.FindObjectsOfType(typeof(CognizeProps)).Single().name;
     }
 
     [Fact]
@@ -147,24 +154,24 @@
     {
         TextToSpeech tts = InfoPanel(true);
         CognizeWeather weather = Add<CognizeWeather>("CognizeWeather");
-        // Each of the five props is a CognizeProps. FindObjectsOfType returns only active objects,
-        // so Single() proves that only the current weather's props are shown.
+        // Each of the five props is a CognizeProps, and ShownProps checks that only the current
+        // weather's props are shown.
         weather.weatherCol = Add<Weather_Controller>("Weather");
         weather.BackButton = new GameObject("BackButton");
         weather.Props = Enumerable.Range(1, 5).Select(i => Add<CognizeProps>("Props" + i)).ToArray();
         EngineHost.Frame();
-        Assert.Equal("Props1", Object.FindObjectsOfType(typeof(CognizeProps)).Single().name);
+        Assert.Equal("Props1", ShownProps());
 
         // Going back from weather 1 wraps to 5. Two steps forward then go 5, 1, 2, and
         // CurrentWeatherType follows each step.
         weather.negativeCarIndex();
         Assert.False(tts.IsSpeaking());
         Assert.Equal(5, weather.weatherCol.CurrentWeatherType);
-        Assert.Equal("Props5", Object.FindObjectsOfType(typeof(CognizeProps)).Single().name);
+        Assert.Equal("Props5", ShownProps());
         weather.positiveCarIndex();
         weather.positiveCarIndex();
         Assert.Equal(2, weather.weatherCol.CurrentWeatherType);
-        Assert.Equal("Props2", Object.FindObjectsOfType(typeof(CognizeProps)).Single().name);
+        Assert.Equal("Props2", ShownProps());
 
         // Returning to the selection hides the back button.
         weather.BackToSelect();
